The dynamic EQ gain handler can only read a gain or overwrite it with an absolute value. A control that nudges the gain up or down has to read, add, limit and write by itself, and the write answers 0 rather than the gain now in force. Please let callers use StepGain(userState, steps, minGain, maxGain) to move the stored gain by whole 0.1 steps within displayed limits and get the resulting displayed gain back. Reversed limits should be rejected with an ArgumentException. Where no gain is stored, it should change nothing and return −20, like a read. Existing reads and writes must behave as before.

The handler has one entry point for outside use, Data_handle, and it knows two requests. A read returns the displayed gain. A write unboxes a double, converts it and stores it, and then returns the initial displayValue of 0. That suits a text box or a fader that already knows its absolute position. It does not suit an arrow key or a wheel, which only knows "three steps up".

With the present code such a caller has to issue a read, work out the new displayed value, limit it, and issue a write. It also has to know that one stored step is 0.1 of the displayed value, a fact that belongs to this class and its two converters. The 0 that comes back from the write says nothing about the stored result, so showing the new gain takes another read or trust in the caller's own arithmetic.

The limiting is the part most easily forgotten. DisplayToScaleValue adds 20, multiplies by 10, rounds and casts to UInt16 without looking at the range. Nudging a displayed −20 down by 0.5 asks it to convert −20.5, which makes −5 before the cast. That does not fit in a UInt16, and an unchecked cast of such a double has no defined result in C#. A relative move naturally runs into the end of the range, so it should carry its limits with it.

I want the step to work on the stored integer instead of the displayed double. The count is then exact by construction: one step is one unit, and no rounding decides where the value lands. The alternative is to do the sum in displayed units inside this class and reuse the write path as it stands. That works for tenths, but it passes through the midpoint rounding for no benefit and invites fractional steps that the storage cannot hold.

To store an integer directly, SetScaleValue should take the stored value rather than the displayed gain. At present it does the conversion itself on its first line. Moving that conversion to the write branch of Data_handle leaves the sequence for a write the same: unbox, convert, store. The method is private, so the changed parameter reaches nobody else. The alternative, a second store method, would repeat the whole choice of structure by version, and that is the list most worth keeping in one place.

The limits come from the caller as displayed values, because nothing in this conversion says what range a given control should offer. They need care of their own, since a limit of −30 would hit the same bad cast as a gain of −30. A small private helper therefore pins a limit to what the stored type can express, −20 to 6533.5, and otherwise uses the ordinary conversion. A limit between two steps goes to the nearest step, which I prefer to a floor or ceiling that floating-point noise could push a whole step off. If the minimum is greater than the maximum, there is no sensible answer, so I throw an ArgumentException before touching anything.

Take a stored 235, displayed as 3.5, with limits of −12 and 12, which become 80 and 320. Today a caller reads 3.5, adds 0.3 and writes 3.8; 238 is stored and the call returns 0. With StepGain and 3 steps, 235 plus 3 is also 238, and the call returns 3.8. From a stored 319, 5 steps would reach 324, so the upper limit holds it at 320 and the call returns 12.

Output channels and versions without this gain need no separate test. GetScaleValue leaves its result at 0 there, and the set method leaves the structures unchanged. By reading back after the store rather than returning the computed number, StepGain reports −20 in those cases, exactly what a read reports, and never claims a move that did not happen. The sum is done in long, so an extreme step count cannot overflow before the limits apply.

One consequence should be stated in the summary: a gain already outside the limits is brought inside them by any call, including one with zero steps. Absolute writes through Data_handle stay unlimited, as they are now. HandleDynamicEQData casts the result of Data_handle to double, and that result keeps its type and its 0 after a write.

Tests should pin down a step up, a step down, a stop at each limit, a limit below −20, a very large count in both directions, and reversed limits leaving the stored value alone. They should also check that an output channel returns −20, and that a write of 3.5 still stores 235 and returns 0. Displayed results need a small tolerance, because dividing by 10 and subtracting 20 is not exact in a double.

@@ -2,6 +2,7 @@
  * Reads or writes the gain of one input-channel dynamic EQ band, stored as a UInt16 equal to ten
  * times the displayed value plus 20. Data_handle sends reads through GetScaleValue and
  * ScaleToDisplayValue, and writes through DisplayToScaleValue and SetScaleValue.
+ * StepGain moves the gain by whole stored steps within limits and returns the new displayed gain.
  * DataCollection.Project_Version picks the structure, and channel_ID together with module_ID minus
  * 35 picks the element. The two static converters define the mapping in both directions and must
  * be changed together.
@@ -34,7 +35,8 @@
             else if (userState.readAndWrite_Type == ReadAndWrite_Type.Write)
             {
                 //得到设置的值
-                SetScaleValue(userState, (double)dataValue);
+                //把值转化为 舞台需要的系数
+                SetScaleValue(userState, DisplayToScaleValue((double)dataValue));
             }
             // A write, or any request type other than Read and Write, returns 0. That is also the
             // displayed gain for a stored 200, so the two cases look the same to the caller.
@@ -53,6 +55,33 @@
             return displayValue;
         }
 
+        /// <summary>
+        /// Moves the stored gain by whole stored steps, each 0.1 of the displayed value, and
+        /// returns the displayed gain afterwards. A negative count lowers the gain. The result is
+        /// held between minGain and maxGain, both displayed values taken to the nearest stored
+        /// step, even if the gain was outside them before or steps is 0.
+        /// Where no gain is stored, nothing changes and −20 is returned, as for a read.
+        /// </summary>
+        public double StepGain(User_State userState, int steps, double minGain, double maxGain)
+        {
+            if (minGain > maxGain)
+            {
+                throw new ArgumentException("minGain must not be greater than maxGain.");
+            }
+
+            //把上下限转化为刻度系数
+            UInt16 minScale = LimitToScaleValue(minGain);
+            UInt16 maxScale = LimitToScaleValue(maxGain);
+
+            // long keeps a very large step count from overflowing before the limits apply.
+            long scale = (long)GetScaleValue(userState) + steps;
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+            SetScaleValue(userState, (UInt16)scale);
+
+            // Reads back, so that a channel or version without this gain reports no move.
+            return GetDisplayValue(userState);
+        }
+
         //得到刻度系数
         private UInt16 GetScaleValue(User_State userState)
         {
@@ -112,15 +141,12 @@
             return scaleValue;
         }
         /// <summary>
-        /// Converts the displayed gain with DisplayToScaleValue, then stores it into the element
-        /// GetScaleValue reads for the same versions. Output channels, versions 3 and 4, and
-        /// unlisted versions leave the structures unchanged.
-        /// </summary>
-        private void SetScaleValue(User_State userState, double gain)
-        {
-            //把值转化为 舞台需要的系数
-            UInt16 d_scaleValue = DisplayToScaleValue(gain);
-
+        /// Stores an already converted gain into the element GetScaleValue reads for the same
+        /// versions. Output channels, versions 3 and 4, and unlisted versions leave the
+        /// structures unchanged.
+        /// </summary>
+        private void SetScaleValue(User_State userState, UInt16 d_scaleValue)
+        {
             //设置刻度系数
             if (userState.channel_Type == Channel_Type.InChannel)
             {
@@ -195,5 +221,22 @@
             //返回刻度系数
             return scaleValue;
         }
+
+        /// <summary>
+        /// Converts a displayed limit like DisplayToScaleValue, but pins a limit outside −20 to
+        /// 6533.5 to the nearest value a UInt16 can hold.
+        /// </summary>
+        private static UInt16 LimitToScaleValue(double displayLimit)
+        {
+            if (displayLimit < ScaleToDisplayValue(UInt16.MinValue))
+            {
+                return UInt16.MinValue;
+            }
+            if (displayLimit > ScaleToDisplayValue(UInt16.MaxValue))
+            {
+                return UInt16.MaxValue;
+            }
+            return DisplayToScaleValue(displayLimit);
+        }
     }
 }
